Uploading inpatient charge details only checks that a registration record exists for the admission. If that record has an empty registration number or personal code, the upload still goes to the insurance interface with blank identifiers. Budget, settlement, discharge request, registration delete and detail delete all refuse such a record.

Upload should refuse it too, before the interface is contacted, and show the same two messages as the other operations for "no record" and "incomplete record". The rule for what counts as registered should be stated once, so these six operations cannot drift apart again. The other five must behave exactly as they do now.

Six inpatient operations begin by asking whether this admission is registered, and each answers it with its own copy of the code. They query JX_NHMAIN by ZYH and stop with a message when no row comes back. Five of them then take the first row and stop again if ZYDJBH or GRBH is blank after trimming. The sixth, JxZymxUp, makes only the first check.

That missing half is the actual defect. In JxZymxUp, once the row count is not zero, the method goes straight to JxInit and hands ZYDJBH and GRBH from the first row to MyStrngClass.GetStringZy. Nothing there looks at whether the two values hold anything. A row with an empty registration number is treated as a valid registration, and the request built from it goes on to hospDetailAll.

Take an admission Z001 whose JX_NHMAIN row has a single space in ZYDJBH and 1001 in GRBH. Today JxRyDel trims the space to an empty string, shows 当前患者还没有进行住院登记!请核对! and returns false without reaching JxInit. JxZymxUp with the same admission sees one row, initialises the interface and calls GetStringZy with a space and 1001. With the shared check, the upload gets no row back, shows that same 请核对 message and returns before JxInit. The deletion gives the result it gives today.

The second example is an admission Z002 with no row at all. Today the upload shows 当前患者还没有进行住院登记!请核对! while the other five show the shorter 当前患者还没有进行住院登记! for the same situation. So one text means "no record" in one place and "incomplete record" in the others. After the change the upload shows the shorter text for Z002, and the longer one is kept for a record that exists but lacks an identifier. That is a visible change for whoever uploads, and it is wanted, because the two cases need different follow-up.

The smallest fix would be to paste the blank check into JxZymxUp as well. I decide against it, because that is how the gap arises in the first place: the rule exists as six near-identical blocks, and one of them is incomplete without anything pointing it out. A sixth full copy closes today's hole and leaves the same trap for the next operation that needs a registered admission.

Instead I put the lookup and both checks into one private method, GetNhMainRow, which returns the stored row, or null after it has told the user why. Every one of the six operations calls it and leaves when it gets null. The return value has to be the row and not just a yes or no, because each caller goes on to read fields from it. A bool would force a second query or an out parameter for no gain.

I also consider throwing an exception for an unregistered admission, but these methods already report trouble with a message box and a plain return. Callers such as the inpatient business form act on that: it tests the bool from JxRyDel and calls JxZyCyjs and JxJsZyMxDel as plain statements. So each operation keeps its own way of leaving: JxRyDel returns bl, which is still false, JxJsZyYs and JxJsZyJs return dtRun, which is still null, and the void methods simply return.

The parameter is an object because the callers hold the admission number in two shapes. JxJsZyYs and JxJsZyJs pass drJX_NHMAIN["ZYH"], a column value, while the other four pass the string strZyh. Both shapes already go through SqlValue today, so passing the value on unconverted keeps the where clause the same in each case.

Order matters here as well. In all six methods the registration check stands before JxInit, so an unregistered admission never starts the interface and never gets as far as JxDestroy. I keep the call in that position. In JxZymxUp this means the new refusal for a blank identifier also happens before initialisation, which is what the other five already do.

The budget and settlement methods take a row from the caller and yet build their request from the stored one. That distinction must survive, so both keep assigning the looked-up row to drRow, the name the rest of the method uses, and the remark in JxJsZyYs about unsaved edits stays true. JxRyDel needs the same care, since its later steps work with drRow. The row still belongs to the table it was read from, because a DataRow keeps a reference to its table, so leaving the method that holds the table variable does not detach it.

A database null in ZYDJBH or GRBH needs no special case. ToString on DBNull gives an empty string, which the check treats as blank, just as it does now in the five complete copies. The check trims only for the comparison. The values passed to GetStringZy remain untrimmed, so an upload for a complete record sends what it sends today.

The comments move with the code. The one in JxRyDel explains that both identifiers must be present because they form the delete request; that reason is now broader, so the explanation goes to the shared method. The one in JxZymxUp says an upload needs a prior registration, which is still right but should now also say that an incomplete one is refused.

What I cannot settle from these lines is how often a row without a registration number occurs. It is probably rare, since the number normally comes from a successful registration, but rows written some other way would probably be the source. It still has to be checked whether anybody relies on uploading for such a row. I doubt it, because the same admission could then be neither budgeted nor settled.

A test should pin down three states of JX_NHMAIN for each of the six operations: no row, a row with either identifier blank, and a complete row. The first must give the short message, the second the 请核对 message, and neither may reach comInit. For the complete row, the upload should still pass the stored ZYDJBH and GRBH to GetStringZy. The blank case is worth running twice, once with only ZYDJBH empty and once with only GRBH, because either one alone is enough to refuse.

@@ -254,6 +254,34 @@
 
 
         /// <summary>
+        /// 取得当前患者的住院登记记录
+        /// </summary>
+        /// <param name="oZyh">住院号</param>
+        /// <returns>未登记或登记不完整时提示并返回null</returns>
+        private DataRow GetNhMainRow(object oZyh)
+        {
+            // The one place that decides whether an admission counts as registered. Callers run it
+            // before JxInit and simply leave on null, since the user has already been told why.
+            DataTable dtNhma = MySql.GetDataTable("*", "JX_NHMAIN", string.Format("ZYH='{0}'", SqlValue(oZyh)));
+            if (dtNhma.Rows.Count == 0)
+            {
+                ZnGeneral.JbMess("当前患者还没有进行住院登记!");
+                return null;
+            }
+            DataRow drRow = dtNhma.Rows[0];
+            // Both the registration number and the personal code must be non-blank, since the
+            // inpatient requests identify the admission by them.
+            if (string.IsNullOrEmpty(drRow["ZYDJBH"].ToString().Trim()) || string.IsNullOrEmpty(drRow["GRBH"].ToString().Trim()))
+            {
+                ZnGeneral.JbMess("当前患者还没有进行住院登记!请核对!");
+                return null;
+            }
+            return drRow;
+        }
+
+
+
+        /// <summary>
         /// 测试通信是否正常
         /// </summary>
         /// <returns></returns>
@@ -660,16 +688,15 @@
         public void JxZymxUp(string strZyh, DataTable dtCfq)
         {
             // Upload needs a prior JxRyAdd, because the ZYDJBH and GRBH stored in JX_NHMAIN for
-            // this ZYH head the request built by GetStringZy.
-            DataTable dtNhma = MySql.GetDataTable("*", "JX_NHMAIN", string.Format("ZYH='{0}'", SqlValue(strZyh)));
-            if (dtNhma.Rows.Count == 0)
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!请核对!");
+            // this ZYH head the request built by GetStringZy; a row lacking either is refused.
+            DataRow drRow = GetNhMainRow(strZyh);
+            if (drRow == null)
+            {
                 return;
             }
             if (JxInit())
             {
-                string strSet = MyStrngClass.GetStringZy(dtNhma.Rows[0]["ZYDJBH"].ToString(), dtNhma.Rows[0]["GRBH"].ToString(), dtCfq);//要输出的数据列表【如果传入明细表名，则明细表字段见配置的对照表】   
+                string strSet = MyStrngClass.GetStringZy(drRow["ZYDJBH"].ToString(), drRow["GRBH"].ToString(), dtCfq);//要输出的数据列表【如果传入明细表名，则明细表字段见配置的对照表】
                 string strRun = GetRunStr1("住院明细录入", JxIclass.hospDetailAll(strSet));
                 if (IsTrue(strRun))
                 {
@@ -691,18 +718,9 @@
         public bool JxRyDel(string strZyh)
         {
             bool bl = false;
-            DataTable dtNhma = MySql.GetDataTable("*", "JX_NHMAIN", string.Format("ZYH='{0}'", SqlValue(strZyh)));
-            if (dtNhma.Rows.Count == 0)
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!");
-                return bl;
-            }
-            DataRow drRow = dtNhma.Rows[0];
-            // Both the registration number and the personal code must be non-blank, since they
-            // form the delete request "ZYDJBH|GRBH|0".
-            if (string.IsNullOrEmpty(drRow["ZYDJBH"].ToString().Trim()) || string.IsNullOrEmpty(drRow["GRBH"].ToString().Trim()))
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!请核对!");
+            DataRow drRow = GetNhMainRow(strZyh);
+            if (drRow == null)
+            {
                 return bl;
             }
             if (JxInit())
@@ -742,16 +760,9 @@
             DataTable dtRun = null;
             // Every request field comes from the stored JX_NHMAIN row, not the caller's row, so
             // unsaved edits on drJX_NHMAIN are not sent.
-            DataTable dt = MySql.GetDataTable("*", "JX_NHMAIN", string.Format("ZYH='{0}'", SqlValue(drJX_NHMAIN["ZYH"])));
-            if (dt.Rows.Count == 0)
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!");
-                return dtRun;
-            }
-            DataRow drRow = dt.Rows[0];
-            if (string.IsNullOrEmpty(drRow["ZYDJBH"].ToString().Trim()) || string.IsNullOrEmpty(drRow["GRBH"].ToString().Trim()))
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!请核对!");
+            DataRow drRow = GetNhMainRow(drJX_NHMAIN["ZYH"]);
+            if (drRow == null)
+            {
                 return dtRun;
             }
             if (JxInit())
@@ -787,16 +798,9 @@
         /// </summary>
         public void JxZyCyjs(string strZyh)
         {
-            DataTable dt = MySql.GetDataTable("*", "JX_NHMAIN", string.Format("ZYH='{0}'", SqlValue(strZyh)));
-            if (dt.Rows.Count == 0)
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!");
-                return;
-            }
-            DataRow drRow = dt.Rows[0];
-            if (string.IsNullOrEmpty(drRow["ZYDJBH"].ToString().Trim()) || string.IsNullOrEmpty(drRow["GRBH"].ToString().Trim()))
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!请核对!");
+            DataRow drRow = GetNhMainRow(strZyh);
+            if (drRow == null)
+            {
                 return;
             }
             if (JxInit())
@@ -820,16 +824,9 @@
         public DataTable JxJsZyJs(DataRow drJX_NHMAIN)
         {
             DataTable dtRun = null;
-            DataTable dt = MySql.GetDataTable("*", "JX_NHMAIN", string.Format("ZYH='{0}'", SqlValue(drJX_NHMAIN["ZYH"])));
-            if (dt.Rows.Count == 0)
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!");
-                return dtRun;
-            }
-            DataRow drRow = dt.Rows[0];
-            if (string.IsNullOrEmpty(drRow["ZYDJBH"].ToString().Trim()) || string.IsNullOrEmpty(drRow["GRBH"].ToString().Trim()))
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!请核对!");
+            DataRow drRow = GetNhMainRow(drJX_NHMAIN["ZYH"]);
+            if (drRow == null)
+            {
                 return dtRun;
             }
             if (JxInit())
@@ -953,16 +950,9 @@
         /// <param name="strZyh"></param>
         public void JxJsZyMxDel(string strZyh)
         {
-            DataTable dtNhma = MySql.GetDataTable("*", "JX_NHMAIN", string.Format("ZYH='{0}'", SqlValue(strZyh)));
-            if (dtNhma.Rows.Count == 0)
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!");
-                return;
-            }
-            DataRow drRow = dtNhma.Rows[0];
-            if (string.IsNullOrEmpty(drRow["ZYDJBH"].ToString().Trim()) || string.IsNullOrEmpty(drRow["GRBH"].ToString().Trim()))
-            {
-                ZnGeneral.JbMess("当前患者还没有进行住院登记!请核对!");
+            DataRow drRow = GetNhMainRow(strZyh);
+            if (drRow == null)
+            {
                 return;
             }
             if (JxInit())
